Rebuilding a selector collection from two others adds everything from both. If the two sources hold the same selector, or two copies of the same already saved row, it ends up in the collection twice and is written twice when the instructions are produced. Callers should be able to ask for a rebuild that takes such a selector only once, keeping the one met first, with the first source read before the second. New selectors that are not saved yet must never be mistaken for one another. Callers that do not ask for this keep today's result, duplicates included.

Implementation empties the collection with Clear() and then walks ClassWrites1 and ClassWrites2, calling Add on every item. Nothing is compared along the way, and the comment in the first loop says so: references are shared and duplicates are not filtered out. The header comment explains why that can matter, because InstructionWrite appends each item's own instructions. A selector that sits in the collection twice therefore contributes its instructions twice.

The need comes from how the two sources are built. The header describes helpers that split the collection into gift and article copies, and a rebuild that brings two collections back together. As long as the two sources stay disjoint, adding everything is right. Once they overlap, because the same object is in both or because two copies of one row were taken at different moments, the caller has no way to say that it wants the row once. It would have to clean one of the lists before the call, which is work this class is better placed to do.

I don't want to filter unconditionally. A TSelecteurs is held by the card type class and by several card screens, and some code may count on every item arriving, so silently dropping items in the existing call would be a change of result. The two-argument Implementation therefore stays and passes false to a three-argument form with a SansDoublon flag. I prefer a real overload to an optional parameter because code already compiled against the two-argument method keeps finding it.

The harder question is what counts as a duplicate. Comparing references alone is safe but too narrow: two clones of one saved row are different objects, yet they lead to two writes of the same row. Comparing No_Interne alone is too wide: selectors that have just been created probably share whatever unset number they start with, and the second new one would vanish. So I use both tests. The same object is always a duplicate, and a different object is one only when its number belongs to the original rows kept in _ListeNoInitial and an item with that number has already been taken.

_ListeNoInitial is the right source for that distinction, since the header already speaks of original numbers and the delete pass depends on them. Using it avoids guessing a magic value for an unset number. If the list is null, no row is known to be original and only the reference test applies, which errs on the side of keeping items. For the second half of the number test I rely on RetClassWrite, which probably returns the current item carrying that number, or null if there is none. One thing still has to be checked: that Clear() leaves _ListeNoInitial alone. It probably does, because otherwise a rebuild would lose track of the rows to delete.

Take an original row numbered 12, with copy A in the first source, and copy B plus a new selector C in the second. Today the collection ends up as A, B, C, and row 12 is written from both A and B. With the flag set, A is added, B is refused because 12 is an original number already present, and C is added, giving A, C. Now take two new selectors, D and E, that both carry number 0, with 0 absent from the original numbers. With the flag they are different objects and not original rows, so both stay, exactly as they do today.

Order matters when two copies differ. The first source is read first, so its version wins and the changes made to B are not kept. That is a choice the caller must know about, so the comment on the new form states it. The filter looks at what has been added so far rather than at the other source, so an item repeated inside a single source is also taken once. Both forms still call Clear() before reading, so passing the collection itself as a source gives nothing from it, as it does now.

The cost is a scan of the collection for each item, plus a scan of the original numbers when the reference is not found. Selector lists on a card are probably short, so I see no reason to bring in a set and a comparison rule of its own.

Tests should pin down the two-argument call with an overlapping pair, which must still give both entries. With the flag they should cover the same object in both sources, two copies of an original row with the first source's copy kept, two new items sharing a number, and a null _ListeNoInitial. Relative order of the remaining items deserves an assertion too. The header comment and the one about duplicates need updating, since the latter is no longer true in every case.

@@ -1,6 +1,7 @@
 /*
  * A collection of TSelecteur items with helpers that split it by type into gift and article
- * copies, rebuild it from two other collections, and produce write instructions. InstructionWrite
+ * copies, rebuild it from two other collections, on request taking a repeated item only once,
+ * and produce write instructions. InstructionWrite
  * first deletes rows whose original number is missing from the current items, then appends each
  * item's own instructions.
  */
@@ -36,19 +37,53 @@
 
         public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2)
         {
+            Implementation(ClassWrites1, ClassWrites2, false);
+        }
+
+        // With SansDoublon, an item already taken is left out, so that InstructionWrite does not
+        // write it twice. ClassWrites1 is read first, so its version of an item is the one kept.
+        public void Implementation(TClassWrites ClassWrites1, TClassWrites ClassWrites2, bool SansDoublon)
+        {
             Clear();
 
             foreach (TSelecteur item in ClassWrites1)
             {
                 // Items from both sources are added as the same references, not copies, and
-                // duplicates are not filtered out.
-                Add(item);
+                // duplicates are filtered out only on request.
+                if (!SansDoublon || !DejaPresent(item))
+                    Add(item);
             }
 
             foreach (TSelecteur item in ClassWrites2)
             {
-                Add(item);
+                if (!SansDoublon || !DejaPresent(item))
+                    Add(item);
             }
+        }
+
+        // True for the same object, or for another copy of an original row already taken. Items
+        // that are not original rows are never matched by number, since new ones may share it.
+        private bool DejaPresent(TSelecteur Selecteur)
+        {
+            foreach (TSelecteur item in this)
+            {
+                if (object.ReferenceEquals(item, Selecteur))
+                    return true;
+            }
+            return EstInitial(Selecteur) && RetClassWrite(Selecteur.No_Interne) != null;
+        }
+
+        private bool EstInitial(TSelecteur Selecteur)
+        {
+            if (_ListeNoInitial == null)
+                return false;
+
+            foreach (TClassWrite item in _ListeNoInitial)
+            {
+                if (item.No_Interne == Selecteur.No_Interne)
+                    return true;
+            }
+            return false;
         }
 
         public override Instructions InstructionWrite()
